The smart reference sensor record holds a probe's calibration curve coefficients (R0, A, B, C for Callendar-Van Dusen probes), but it cannot do anything with them. Any code that wants to check a CVD probe read from its memory, for example by comparing its stored curve against a measured resistance, has to write the CVD formula again. Nothing can say whether a temperature lies inside the probe's stored range either. The record should be able to turn a temperature into resistance and back for CVD probes, and tell whether a temperature is within TMin..TMax. Existing properties must stay exactly as they are.

The class today is a plain bag of properties. Its summary says it carries the probe's identity, range, calibration date and curve coefficients, with R0, A, B and C for CVD probes and a longer set for SPRTs. Every getter and setter just reads or writes a private field. Nothing in the class uses the coefficients or the range, so the meaning of those numbers lives only in the comments and in whatever code consumes them.

Other parts of the program copy these values out field by field. The manager copies them into SPRT or other sensor objects, and the electric commands pack TMin, TMax, R0_Rtp and the coefficients into a double array. The comparison and calibration forms show them as text. None of those needs to change. What is missing is a way to ask the record itself what resistance its stored CVD curve predicts at some temperature, or which temperature a resistance stands for. That is the natural check when a probe is read from its memory and compared with a library sensor. Right now anyone who wants that check has to rewrite the Callendar-Van Dusen formula from the field values.

I keep the feature to the CVD curve. The SPRT set (Rtp, a, b, c, d, W(660.323), a4, b4) is an ITS-90 deviation function on top of a reference function with its own large table of constants. Writing that inside a data record would be a much bigger and riskier job, and it is a separate decision. The CVD curve, by contrast, uses only R0, A, B and C and fits in a few lines. So the new methods carry "Cvd" in their names and say in their docs that they read R0_Rtp as R0. A caller holding an SPRT record therefore cannot mistake them for a general conversion.

I also choose not to branch on SensorType inside the class. That would mean importing the sensor enum library into this file, and the file does not use it today. It would also quietly tie a data class to one enum's values. The caller already checks the type (the manager compares SensorType with the SPRT value), so leaving that decision with the caller matches how the program works now.

The forward direction is the standard one. R(t) equals R0 times 1 plus A·t plus B·t², and below 0 °C the term C·(t − 100)·t³ is added inside the bracket. I take the sign test as t < 0, so 0 °C falls on the quadratic branch. Both branches give the same value there anyway, because the C term vanishes at t = 0. For a typical Pt100 with R0 = 100, A = 3.9083e-3, B = -5.775e-7 and C = -4.183e-12, this gives 138.5055 Ω at 100 °C. At -100 °C it gives 100 × (1 − 0.39083 − 0.005775 − 0.0008366), which is about 60.2558 Ω.

The inverse is the harder half. Above 0 °C the curve is a plain quadratic, B·t² + A·t + (1 − R/R0) = 0, so the temperature follows in closed form. The correct root takes the plus sign in front of the square root. At R = R0 the discriminant is A², so that root gives exactly 0 and the other root gives −A/B, which lies far outside any real range. When B is zero the curve is linear and the temperature is (R/R0 − 1)/A. When A is zero as well, no temperature can be found and the result is NaN. A negative discriminant also gives NaN, so the method never takes the square root of a negative number.

Below 0 °C the quartic C term rules out a closed form. Here I use Newton's method, starting from the quadratic estimate. That start is already close, because the C term is small, so the loop usually needs only a few steps. The slope is R0·(A + 2B·t) above zero and adds C·(4t³ − 300t²) below it, which is the derivative of C·(t⁴ − 100t³). If an iterate crosses to t ≥ 0, the forward function and the slope simply switch to the quadratic branch. The curve is continuous there, so nothing breaks. The loop stops once a step is smaller than a fixed tolerance in °C and returns the temperature. If the slope becomes zero, or the step limit passes without convergence, it returns NaN instead of a half-converged number.

For the 100 °C example the closed form gives the whole answer. R/R0 is 1.385055 and the discriminant is 1.527481e-5 minus 8.8948e-7, which is about 1.43853e-5. Its square root is about 3.7928e-3, and (−3.9083e-3 + 3.7928e-3)/(−1.155e-6) gives 100 °C. For 60.2558 Ω the quadratic alone gives a value a little off -100 °C, because it ignores the C term. Newton then pulls it back to -100 °C within the tolerance. Today both questions have no answer from this class at all.

I use NaN for failure, not exceptions. The class has no error handling anywhere, and the forms that will likely show these values can display or test NaN without a try block. A missing or zero R0, which is the default for a fresh record, gives NaN from the inverse. That is better than dividing by zero into infinity. The forward direction with R0 = 0 just returns 0 Ω, which is honest for an empty record. A NaN or infinite resistance passed to the inverse also returns NaN at once.

The range check is separate and simple. It answers whether a temperature lies between TMin and TMax with both ends included. I do not build it into the conversions. A caller comparing two probes may well want the curve value just outside the stated range, and refusing it there would hide information. A NaN temperature fails both comparisons and so counts as out of range, which is the right answer.

The conversions need Math.Sqrt and Math.Abs, so the file gains a using for System next to the existing one. The iteration limit and tolerance become private constants beside the fields, so they are named once and not scattered as literals. The class summary and the R0_Rtp comment get a sentence each, so the docs say the record can now convert CVD values and which field acts as R0. No existing property, field, default or comment meaning changes. Every current caller compiles and behaves as before, and nothing about stored or transmitted data changes, because the new members are methods and constants only.

A test should pin the forward values above for the Pt100 set: 100 Ω at 0 °C, about 138.5055 Ω at 100 °C and about 60.2558 Ω at -100 °C. It should pin the round trip at several points on both sides of zero, such as -200, -100, -0.5, 0, 0.5, 100 and 850 °C, to a small tolerance. It should check that a record with R0 = 0 gives NaN from the inverse and that a linear curve with B = 0 inverts correctly. For the range check it should test both ends, one value beyond each end, and NaN.

One edge case I accept is a resistance far below the curve's physical range. Newton may then wander and hit the iteration limit, and the method reports NaN rather than something misleading. Callers that care should test the result with double.IsNaN, and the doc comment says so.

@@ -1,3 +1,4 @@
+using System;
 using SelreFen.Application.Core;
 
 namespace DRADETO.Core.Module
@@ -6,6 +7,8 @@
     /// The sensor data a smart reference probe stores in its own memory: identity, range,
     /// calibration date and the coefficients of its curve (CVD: R0, A, B, C; SPRT: Rtp, a, b, c,
     /// d, W(660.323), a4, b4).
+    /// For CVD probes the stored curve can also convert a temperature to a resistance and back;
+    /// the SPRT coefficients are only carried, not evaluated.
     /// </summary>
     public class SmartReferenceSensorInfo
     {
@@ -27,6 +30,16 @@
         private double _b4;
 
         /// <summary>
+        /// Most Newton steps taken when inverting the CVD curve below 0 °C.
+        /// </summary>
+        private const int CvdMaxIterations = 50;
+
+        /// <summary>
+        /// Step size in °C below which the CVD inversion counts as converged.
+        /// </summary>
+        private const double CvdToleranceDegC = 1e-9;
+
+        /// <summary>
         /// Gets or sets the sensor type (a SelreFen.SensorLib.Enums.SensorType value).
         /// </summary>
         public int SensorType
@@ -99,7 +112,17 @@
         }
 
         /// <summary>
+        /// Gets whether a temperature in °C lies within TMin..TMax (both ends included).
+        /// NaN is never in range.
+        /// </summary>
+        public bool IsInRange(double temperature)
+        {
+            return temperature >= _tMin && temperature <= _tMax;
+        }
+
+        /// <summary>
         /// Gets or sets R0 (CVD) or Rtp (SPRT) in ohm.
+        /// The CVD conversions use it as R0.
         /// </summary>
         public double R0_Rtp
         {
@@ -169,5 +192,96 @@
             get { return _b4; }
             set { _b4 = value; }
         }
+
+        /// <summary>
+        /// Gets the resistance in ohm that the CVD curve (R0_Rtp as R0, A, B, C) gives at a
+        /// temperature in °C. The C term applies below 0 °C only. The range is not checked.
+        /// </summary>
+        public double CvdResistance(double temperature)
+        {
+            double t = temperature;
+            double ratio = 1.0 + _a * t + _b * t * t;
+            if (t < 0.0)
+            {
+                ratio += _c * (t - 100.0) * t * t * t;
+            }
+
+            return _r0Rtp * ratio;
+        }
+
+        /// <summary>
+        /// Gets the temperature in °C that the CVD curve gives for a resistance in ohm.
+        /// Returns double.NaN when R0 is not positive, the resistance is not finite or no
+        /// temperature can be found. The range is not checked.
+        /// </summary>
+        public double CvdTemperature(double resistance)
+        {
+            if (_r0Rtp <= 0.0 || double.IsNaN(resistance) || double.IsInfinity(resistance))
+            {
+                return double.NaN;
+            }
+
+            double t = CvdQuadraticTemperature(resistance / _r0Rtp);
+            if (double.IsNaN(t) || t >= 0.0)
+            {
+                return t;
+            }
+
+            for (int i = 0; i < CvdMaxIterations; i++)
+            {
+                double slope = CvdSlope(t);
+                if (slope == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                double step = (CvdResistance(t) - resistance) / slope;
+                t -= step;
+                if (Math.Abs(step) < CvdToleranceDegC)
+                {
+                    return t;
+                }
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Solves 1 + A*t + B*t*t = ratio, the CVD curve at and above 0 °C.
+        /// </summary>
+        private double CvdQuadraticTemperature(double ratio)
+        {
+            if (_b == 0.0)
+            {
+                if (_a == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                return (ratio - 1.0) / _a;
+            }
+
+            double discriminant = _a * _a - 4.0 * _b * (1.0 - ratio);
+            if (discriminant < 0.0)
+            {
+                return double.NaN;
+            }
+
+            return (-_a + Math.Sqrt(discriminant)) / (2.0 * _b);
+        }
+
+        /// <summary>
+        /// Gets dR/dt of the CVD curve in ohm per °C.
+        /// </summary>
+        private double CvdSlope(double t)
+        {
+            double slope = _a + 2.0 * _b * t;
+            if (t < 0.0)
+            {
+                slope += _c * (4.0 * t * t * t - 300.0 * t * t);
+            }
+
+            return _r0Rtp * slope;
+        }
     }
 }
